Reading one of the small code tables in the invoicing context, such as invoice statuses, invoice types, receipt types or void reasons, goes through the same tracked sets used for editing. A caller who only wants the values for a list or a label therefore gets entities the context watches, and an accidental change to one is written by the next save along with the real work. Give callers a read-only way to query each of these type, status, style and reason tables on the same context. The existing sets must keep working exactly as today, tracking included.

Each entity set in InvoicingContext is an auto-implemented `DbSet` property with a getter and a setter. Beyond the inherited `Set` method, that is the only route this class offers to a table, and it is the same route whether the table holds customer addresses that change all day or a short list of address types that hardly ever changes. Entity Framework Core tracks what it reads through such a set unless the query or the options say otherwise.

For invoices or payments that default is right, because they are read in order to be changed. For the code tables it is mostly wrong. A caller probably reads `InvoiceStatuses` to fill a list or resolve a label, and has no wish to alter the table. Yet every row it reads becomes a tracked entity, and the context compares those rows against their snapshots when it detects changes.

The cost of the comparison is small, since these tables are probably short. The stray write matters more. Suppose an `InvoiceStatus` row has a text column holding A, and display code on a tracked instance sets it to B for presentation. Under the present property the entity becomes Modified, and the next `SaveChanges` on that context sends an UPDATE for a row every invoice may share. Nothing at the call site hints that this happens.

With the untracked query, the same read gives a detached instance. Setting its column to B changes an object in memory and nothing else. If that is all the caller did, `SaveChanges` finds nothing to write and returns 0, and the row still holds A.

A caller can already write `AsNoTracking` by hand, so this is not about a missing capability in the library. The context simply does not say which of its tables are code tables, and each call site has to remember. Putting the distinction on the context makes the safe read as easy to find as the tracked one, and it shows up in completion right next to it.

The blunt alternative is to make no-tracking the default for the whole context. I reject it because the class implements `IReadWriteDbContext`, and callers that load a row, edit it and save would silently stop saving. Making only the code table sets untracked has the same flaw on a smaller scale: whoever maintains void reasons through `VoidReasons` relies on tracking today.

There is also a `ReadOnlyInvoicingContext` elsewhere in the program, which derives from a context named `InvoicingContext`. A separate read-only context suits work that only reads. It suits less well a caller that looks up a status and saves an invoice in one unit of work, because that caller would need two contexts. I want the read-only query to sit on the instance already in hand.

So I add a query property beside each code table, typed as `IQueryable` and named with a Lookup suffix. The type does part of the work: there is no `Add`, `Remove` or `Find` on it, so the declared surface is for reading. It still composes, so a caller can filter, sort and project, and the provider should translate that to SQL just as it does for the set. Nothing runs until the query is enumerated.

I pick the tables by their names: customer address types, fiscal printer invoice statuses, invoice account types, invoice statuses, invoice types, receipt template field alignments, field types and print styles, receipt types, and void reasons. That makes ten. `ReceiptTemplateFieldPrintStyleMaps` sits among them but is a map between records rather than a list of codes, so I leave it out. `Discounts` stays out too, since a discount is probably business data that people edit.

Each new property reads through the existing set property instead of calling `Set` again. The sets are virtual, so a test that overrides `InvoiceStatuses` with its own set also feeds `InvoiceStatusLookup`. For the same reason I keep the new properties non-virtual: a mocking library that intercepts virtual members would return its own default for them, and the substituted set would be bypassed. When the source is not an Entity Framework query, `AsNoTracking` hands it back as it is, so in-memory sets work.

Model building should be unaffected. Entity Framework discovers entity types from properties typed as `DbSet`, and an `IQueryable` property is not one. No table, mapping or column changes, and a database created for the present model keeps fitting. The one thing the file needs is `System.Linq` for the `IQueryable` type.

Two behaviours deserve a comment on the class. First, an untracked query returns the values stored in the database even when the context holds an unsaved edit of the same row; a tracked query would return the edited instance. Secondly, an untracked lookup row should not be hung on a new invoice as a navigation value, because adding the invoice adds reachable untracked entities too and may try to insert the status again. Callers should set the key, or read through the set when they need the entity itself.

This does not cover everything. A status pulled in by an `Include` on a tracked invoice query is still tracked, because it arrives through the invoice and not through the lookup. That is proper for a query that asks for tracking, and I do not try to alter it. I only promise that a direct read through the lookup leaves the change tracker alone.

A test should seed an `InvoiceStatus`, read it through `InvoiceStatusLookup` on a fresh context and check that `ChangeTracker.Entries` is empty, then alter the instance, save, and confirm that the stored row is unchanged. The mirror case through `InvoiceStatuses` should see one tracked entry and a written change, which pins the old behaviour. A third case can stage a new `VoidReason` through `VoidReasons` and check that `VoidReasonLookup` returns it only after `SaveChanges`. Running the first check over all ten lookups guards against one being wired without `AsNoTracking`.

@@ -5,12 +5,28 @@
  * DbContext, so whoever builds those options decides the provider and connection. Every entity set
  * is a public virtual property with a setter, which DbContext fills in when an instance is
  * created. The context is declared partial and also implements IReadWriteDbContext.
+ *
+ * The type, status, style and reason tables additionally have a get-only query whose name ends in
+ * Lookup. It reads the same table as the set beside it, but without change tracking.
  */
+using System.Linq;
 using Aura.Common.Database;
 using Microsoft.EntityFrameworkCore;
 
 namespace Aura.Database.Context.Invoicing
 {
+    /// <summary>
+    /// Read-write session over the invoicing tables. Use the DbSet properties to change rows, and
+    /// the Lookup queries to read code tables for lists, labels and comparisons.
+    /// </summary>
+    /// <remarks>
+    /// A Lookup query returns the values stored in the database, so it does not show edits that are
+    /// still waiting for SaveChanges on this context. Its rows are detached: do not assign one to a
+    /// navigation property of an entity that is about to be added, since adding that entity would
+    /// stage the lookup row as an insert too. Set the foreign key instead, or read the row through
+    /// its DbSet. Each Lookup query goes through the virtual DbSet property next to it, so
+    /// overriding that set also changes what the query reads.
+    /// </remarks>
     public partial class InvoicingContext : DbContext, IReadWriteDbContext
     {
         #region Methods
@@ -108,6 +124,13 @@
 
         public virtual DbSet<CustomerAddressType> CustomerAddressTypes { get; set; }
 
+        /// <summary>
+        /// Untracked query over <see cref="CustomerAddressTypes"/>, for offering or showing the
+        /// type of a customer address. Changes made to the returned rows are never saved.
+        /// </summary>
+        public IQueryable<CustomerAddressType> CustomerAddressTypeLookup
+            => CustomerAddressTypes.AsNoTracking();
+
         public virtual DbSet<Discount> Discounts { get; set; }
 
         public virtual DbSet<EmployeeCashup> EmployeeCashups { get; set; }
@@ -127,6 +150,14 @@
         public virtual DbSet<FiscalPrinterInvoiceResponseDatum> FiscalPrinterInvoiceResponseData { get; set; }
 
         public virtual DbSet<FiscalPrinterInvoiceStatus> FiscalPrinterInvoiceStatuses { get; set; }
+
+        /// <summary>
+        /// Untracked query over <see cref="FiscalPrinterInvoiceStatuses"/>, for reading the possible
+        /// states of a fiscal printer invoice. These are separate from the states in
+        /// <see cref="InvoiceStatusLookup"/>. Changes made to the returned rows are never saved.
+        /// </summary>
+        public IQueryable<FiscalPrinterInvoiceStatus> FiscalPrinterInvoiceStatusLookup
+            => FiscalPrinterInvoiceStatuses.AsNoTracking();
 
         public virtual DbSet<FiscalPrinterStoreProfile> FiscalPrinterStoreProfiles { get; set; }
 
@@ -141,16 +172,38 @@
 
         public virtual DbSet<InvoiceAccountType> InvoiceAccountTypes { get; set; }
 
+        /// <summary>
+        /// Untracked query over <see cref="InvoiceAccountTypes"/>, for reading the account types an
+        /// invoice can have. Changes made to the returned rows are never saved.
+        /// </summary>
+        public IQueryable<InvoiceAccountType> InvoiceAccountTypeLookup
+            => InvoiceAccountTypes.AsNoTracking();
+
         public virtual DbSet<InvoiceDiscount> InvoiceDiscounts { get; set; }
 
         public virtual DbSet<InvoiceStatus> InvoiceStatuses { get; set; }
 
+        /// <summary>
+        /// Untracked query over <see cref="InvoiceStatuses"/>, for reading the possible states of an
+        /// invoice while the invoice itself stays tracked. Changes made to the returned rows are
+        /// never saved.
+        /// </summary>
+        public IQueryable<InvoiceStatus> InvoiceStatusLookup
+            => InvoiceStatuses.AsNoTracking();
+
         public virtual DbSet<InvoiceTotal> InvoiceTotals { get; set; }
 
         public virtual DbSet<InvoiceTotalTaxation> InvoiceTotalTaxations { get; set; }
 
         public virtual DbSet<InvoiceType> InvoiceTypes { get; set; }
 
+        /// <summary>
+        /// Untracked query over <see cref="InvoiceTypes"/>, for reading the kinds of invoice that
+        /// exist. Changes made to the returned rows are never saved.
+        /// </summary>
+        public IQueryable<InvoiceType> InvoiceTypeLookup
+            => InvoiceTypes.AsNoTracking();
+
         public virtual DbSet<KitchenStep> KitchenSteps { get; set; }
 
         public virtual DbSet<KitchenStepBasketSet> KitchenStepBasketSets { get; set; }
@@ -171,13 +224,44 @@
 
         public virtual DbSet<ReceiptTemplateFieldAlignment> ReceiptTemplateFieldAlignments { get; set; }
 
+        /// <summary>
+        /// Untracked query over <see cref="ReceiptTemplateFieldAlignments"/>, for reading the
+        /// alignments a receipt template field can use. Changes made to the returned rows are never
+        /// saved.
+        /// </summary>
+        public IQueryable<ReceiptTemplateFieldAlignment> ReceiptTemplateFieldAlignmentLookup
+            => ReceiptTemplateFieldAlignments.AsNoTracking();
+
         public virtual DbSet<ReceiptTemplateFieldPrintStyleMap> ReceiptTemplateFieldPrintStyleMaps { get; set; }
 
         public virtual DbSet<ReceiptTemplateFieldType> ReceiptTemplateFieldTypes { get; set; }
 
+        /// <summary>
+        /// Untracked query over <see cref="ReceiptTemplateFieldTypes"/>, for reading the types a
+        /// receipt template field can have. Changes made to the returned rows are never saved.
+        /// </summary>
+        public IQueryable<ReceiptTemplateFieldType> ReceiptTemplateFieldTypeLookup
+            => ReceiptTemplateFieldTypes.AsNoTracking();
+
         public virtual DbSet<ReceiptTemplatePrintStyle> ReceiptTemplatePrintStyles { get; set; }
 
+        /// <summary>
+        /// Untracked query over <see cref="ReceiptTemplatePrintStyles"/>, for reading the available
+        /// print styles. Which field uses which style is kept in
+        /// <see cref="ReceiptTemplateFieldPrintStyleMaps"/>, which has no untracked counterpart.
+        /// Changes made to the returned rows are never saved.
+        /// </summary>
+        public IQueryable<ReceiptTemplatePrintStyle> ReceiptTemplatePrintStyleLookup
+            => ReceiptTemplatePrintStyles.AsNoTracking();
+
         public virtual DbSet<ReceiptType> ReceiptTypes { get; set; }
+
+        /// <summary>
+        /// Untracked query over <see cref="ReceiptTypes"/>, for reading the kinds of receipt that
+        /// exist. Changes made to the returned rows are never saved.
+        /// </summary>
+        public IQueryable<ReceiptType> ReceiptTypeLookup
+            => ReceiptTypes.AsNoTracking();
 
         public virtual DbSet<ShopCashup> ShopCashups { get; set; }
         
@@ -190,6 +274,14 @@
         /// reaches the database until SaveChanges is called on this same context instance.
         /// </summary>
         public virtual DbSet<VoidReason> VoidReasons { get; set; }
+
+        /// <summary>
+        /// Untracked query over <see cref="VoidReasons"/>, for offering the reasons to choose from.
+        /// A reason staged through VoidReasons appears here only after SaveChanges has written it.
+        /// Changes made to the returned rows are never saved.
+        /// </summary>
+        public IQueryable<VoidReason> VoidReasonLookup
+            => VoidReasons.AsNoTracking();
         #endregion
     }
 }
